The helicopter never stops. As soon as it reaches a waypoint it heads for the other one, so a scene cannot show it pausing over a landing pad or a pick-up point. Please let a designer set, in seconds and separately for each waypoint, how long it hovers there before leaving. With complex movement it should use the wait to turn in place toward its next target. The rotors must keep spinning, and a movement speed of zero should pause the wait as well. With no hover time set, flight must stay as it is now.

Update calls either MoveComplex or Move on every frame in which movementSpeed is not zero, and nothing there can hold the helicopter in place. The only way to stop it today is to set movementSpeed to 0f from outside and restore it later. That would need another script that knows when a waypoint has been reached, and movingTowardWayPoint1, which records this, is internal state of the movement code. The wait therefore belongs in this class, next to the code that detects arrival.

Arrival is detected in two different ways. Move compares the squared distance from the waypoint being left with the squared distance between the waypoints. When the first is larger, it flips movingTowardWayPoint1, recomputes directionTowardNextWaypoint and snaps the facing. MoveComplex flips the flag when the helicopter is less than 1 unit from its target. Both places already mark the exact moment at which a hover should begin, so I only need to start a countdown there and let Update respect it.

I want two public fields, one per waypoint, because the two ends of a route often play different roles: a long stop at a pad and none at the far end is a natural setup. A single shared duration would be slightly smaller, but it could not express that. Both fields default to 0f, so a scene that never sets them gets no hover. A private countdown, hoverTimeRemaining, holds what is left of the current stop.

A coroutine is the obvious alternative, but this script does its movement by polling in Update, and a coroutine would still need a flag to keep Move and MoveComplex from running in the meantime. It would also need its own handling for a movementSpeed that drops to zero during the wait. A float that counts down in the same place where movement is chosen is easier to follow and can be watched in the debug Inspector.

In Update I put the movementSpeed check on the outside, since both branches repeat it today, and choose between hovering, complex movement and simple movement inside it. This makes a zero speed freeze the countdown together with the flight. I prefer that to letting the wait run out while the helicopter is deliberately halted, because zero then keeps one meaning: nothing but the propellers moves. SpinTopPropellor and SpinRudderPropellor stay after this block, so they run during a hover too.

For simple movement, each arrival branch only has to set the countdown. The snap to the new direction still happens on arrival, so the helicopter waits while already facing the other waypoint. Take waypoint 1 at x = 0, waypoint 2 at x = 100, and a helicopter at x = -1.5 when the check runs. Its squared distance from waypoint 2 is 10302.25, which exceeds 10000, so it turns around. Under the present lines, the next frame with a nonzero speed already calls Move again. With hoverTimeAtWayPoint1 at 2 and frames of 0.125 seconds, it instead stays at x = -1.5 for 16 frames and then leaves.

Complex movement needs more thought, because holding the helicopter still without turning it would waste the stop. At the default movementSpeed of 20 and RotationSpeed of 1 radian per second, it reverses along an arc with a radius of about 20 units. If it waited motionless, it would fly that same wide arc afterwards, which looks odd for something that has just been hovering. Turning in place during the hover is what a viewer would expect.

The turning step currently sits inside MoveComplex, mixed with the choice of target and the position update. Hovering needs the same limited turn without the translation, so I move the turn into a method that returns the new facing, and the choice of target into another small one. Duplicating the RotateTowards call in the hover code would leave two copies of the rotation limit to keep in step. With one target lookup, the two mirrored branches in MoveComplex also collapse into a single arrival check.

The order of operations in MoveComplex matters for keeping zero hover time identical. Today the direction is taken toward the old target before the flag flips, so on the arrival frame the helicopter still steers and steps toward the waypoint it has just reached. I therefore measure the distance first, then turn and move, and only afterwards set the countdown and flip the flag. The hover begins on the following frame, which means the stopping point includes that last step.

As an example for complex movement, let the helicopter be at x = 0.75, flying straight toward waypoint 1 at x = 0, with waypoint 2 at x = 100, a speed of 20 and frames of 0.0625 seconds. The distance is below 1, so the target switches, and the step of 1.25 carries it to x = -0.5, both now and afterwards. At present, it then starts its arc at full speed. With a hover of 2 seconds it stays at x = -0.5 for 32 frames and turns by 2 radians, which leaves a little over 1 radian to finish in flight. A designer who wants the full half turn done in place needs a bit more than 3.14 seconds at that rotation speed.

I do not extend the wait until the turn is complete, because the field promises a duration and a slow RotationSpeed would quietly stretch it. A negative value simply never passes the hoverTimeRemaining > 0f test, so it behaves like zero and needs no clamping. The countdown may end slightly below zero when a frame overshoots it. That is harmless, because the next arrival overwrites it.

A play mode test should pin down four things. With both hover times at zero, the positions and facings in each mode should match today's path. With a hover time set, the position should stay constant for about that long at the matching waypoint only, while the rotors keep rotating. Complex movement should change its facing during the stop by no more than RotationSpeed times the elapsed time. Finally, setting movementSpeed to 0f in the middle of a hover and restoring it later should resume the remaining wait instead of skipping it.

@@ -3,7 +3,9 @@
  * Start captures the waypoint positions once and hides their meshes, so moving the waypoint
  * objects afterwards has no effect. Simple movement flies straight and snaps its facing when it
  * overshoots a waypoint. Complex movement steers gradually toward the current target and switches
- * targets within 1 unit.
+ * targets within 1 unit. After reaching a waypoint the helicopter can hover for a set time before
+ * it leaves for the other one. Simple movement hovers with its facing already snapped, complex
+ * movement uses the time to turn in place.
  */
 using UnityEngine;
 
@@ -32,6 +34,14 @@
 	[Tooltip("How fast the helicopter will rotate toward its current goal, in radians per second")]
 	public float RotationSpeed = 1f;
 
+	[Tooltip("How long the helicopter hovers after it reaches waypoint1, in seconds. At zero it leaves again without stopping")]
+	public float hoverTimeAtWayPoint1 = 0f;
+	[Tooltip("How long the helicopter hovers after it reaches waypoint2, in seconds. At zero it leaves again without stopping")]
+	public float hoverTimeAtWayPoint2 = 0f;
+
+	// Seconds left of the current hover. Zero or less while the helicopter is flying.
+	private float hoverTimeRemaining;
+
 	// Use this for initialization
 	void Start () {
 		thisTrans = transform;
@@ -54,17 +64,15 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (complexMovement) {
-			// A zero speed skips movement, but the propellers still spin.
-			if (movementSpeed != 0f) {
+		// A zero speed skips movement and pauses a hover, but the propellers still spin.
+		if (movementSpeed != 0f) {
+			if (hoverTimeRemaining > 0f) {
+				Hover ();
+			} else if (complexMovement) {
 				MoveComplex ();
-			}
-
-		} else {
-			if (movementSpeed != 0f) {
+			} else {
 				Move ();
 			}
-
 		}
 
 		SpinTopPropellor ();
@@ -83,6 +91,7 @@
 			// overshoot is corrected on the return leg.
 			if ((thisTrans.position - worldSpaceWayPoint2).sqrMagnitude > distanceBetweenWaypoints * distanceBetweenWaypoints) {
 				movingTowardWayPoint1 = false;
+				hoverTimeRemaining = hoverTimeAtWayPoint1;
 				directionTowardNextWaypoint = worldSpaceWayPoint2 - thisTrans.position;
 				thisTrans.forward = directionTowardNextWaypoint;
 			}
@@ -92,6 +101,7 @@
 
 			if ((transform.position - worldSpaceWayPoint1).sqrMagnitude > distanceBetweenWaypoints * distanceBetweenWaypoints) {
 				movingTowardWayPoint1 = true;
+				hoverTimeRemaining = hoverTimeAtWayPoint2;
 				directionTowardNextWaypoint = worldSpaceWayPoint1 - thisTrans.position;
 				thisTrans.forward = directionTowardNextWaypoint;
 			}
@@ -99,23 +109,22 @@
 
 	}
 
-	void MoveComplex(){
-		Vector3 directionToMoveIn;
-		if (movingTowardWayPoint1) {
-			directionToMoveIn = (worldSpaceWayPoint1 - thisTrans.position).normalized;
+	void Hover(){
+		hoverTimeRemaining -= Time.deltaTime;
 
-			if (Vector3.Distance (thisTrans.position, worldSpaceWayPoint1) < 1f) {
-				movingTowardWayPoint1 = false;
-			}
-					
-		} else {
-			directionToMoveIn = (worldSpaceWayPoint2 - thisTrans.position).normalized;
+		// Simple movement has already snapped its facing on arrival.
+		if (complexMovement) {
+			TurnTowardCurrentWayPoint ();
+		}
+	}
 
-			if (Vector3.Distance (transform.position, worldSpaceWayPoint2) < 1f) {
-				movingTowardWayPoint1 = true;
-			}
-				
-		}
+	Vector3 CurrentWayPoint(){
+		return movingTowardWayPoint1 ? worldSpaceWayPoint1 : worldSpaceWayPoint2;
+	}
+
+	// Returns the new facing, which is the direction to fly in this frame.
+	Vector3 TurnTowardCurrentWayPoint(){
+		Vector3 directionToMoveIn = (CurrentWayPoint () - thisTrans.position).normalized;
 
 		// Turns the facing at most RotationSpeed × deltaTime radians per frame, so at 1 rad/s and
 		// 60 fps about 0.017 radians. Both vectors are unit length, so the result stays unit
@@ -123,7 +132,21 @@
 		Vector3 directionToActuallyMoveIn = Vector3.RotateTowards (thisTrans.forward, directionToMoveIn, RotationSpeed * Time.deltaTime, 1f);
 		thisTrans.forward = directionToActuallyMoveIn;
 
+		return directionToActuallyMoveIn;
+	}
+
+	void MoveComplex(){
+		// Measured before the step below, so the frame of arrival still flies toward the waypoint
+		// just reached. A hover starts on the next frame.
+		bool reachedWayPoint = Vector3.Distance (thisTrans.position, CurrentWayPoint ()) < 1f;
+
+		Vector3 directionToActuallyMoveIn = TurnTowardCurrentWayPoint ();
 		thisTrans.position += directionToActuallyMoveIn * movementSpeed * Time.deltaTime;
+
+		if (reachedWayPoint) {
+			hoverTimeRemaining = movingTowardWayPoint1 ? hoverTimeAtWayPoint1 : hoverTimeAtWayPoint2;
+			movingTowardWayPoint1 = !movingTowardWayPoint1;
+		}
 
 	}
 
